Every group of four bullets in this pattern flies along the same four diagonals, so however many groups are fired, the volley is always the same static X and the gaps between its arms never move. Stage design needs a twisting variant, where each group comes out turned by a chosen number of degrees from the one before, in either direction, so the arms sweep around and the player has to keep moving. The turn should be chosen when the bullet set is created. Existing ways of creating it must keep firing exactly the X they fire today.

The movement in Draw reads its directions from Cir.c0360.cir with four literal indices: 45, 135, 225 and 315. The group index i selects which element of Pos1 to Pos4 moves, but it has no part in choosing the direction. Group 0 and group 7 therefore step along exactly the same vectors, and the only things that can differ are when and where each one started. That is why the pattern is always an upright X, and why a player who finds a gap between two arms can stay in it.

What is needed is a direction that depends on i. I want a whole number of degrees, angPlus, by which each group is turned past the previous one, so group i gets an offset of angPlus * i. The four lanes keep their spacing of 90 entries because the same offset goes onto all four base indices. Each group is still a proper cross, just rotated as a unit, and the volley as a whole twists.

Take a step of 10. Under the present lines group 3 uses entries 45, 135, 225 and 315, like every other group. With the step, its offset is 30 and it uses 75, 165, 255 and 345. Group 5 has an offset of 50, so the lanes land on 95, 185, 275 and 365, and that last one must wrap to 5. Each lane index therefore needs its own modulo after the base is added; wrapping only the offset would still let the fourth lane run past the end.

Negative steps deserve the same care, because turning the other way is an obvious thing to ask for and the C# remainder keeps the sign of its left operand. I would rather settle that once, when the value comes in, than on every frame. The constructor folds the step into 0 to 359, so -10 is stored as 350. Group 3 then gets 1050 % 360, which is 330, and its first lane uses 375 % 360, which is 15. That is 45 minus 30, as intended, and Draw only ever adds non-negative numbers.

The wrap at 360 assumes the table has an entry for every index from 0 to 359. The name c0360 and the four lanes sitting 90 apart make one entry per degree very probable, but the present code only touches four of those entries, so the table's length should be checked before a caller passes a non-zero step. With a step of zero the indices are still the four used now, so nothing rests on that assumption until someone opts in.

For the way in, I prefer a third constructor taking count, speed and step, which chains to the one taking count and speed. The controller creates the set with no arguments or with a count and a speed, and both forms keep compiling and keep a step of zero. It also reads the Pos and IsStorm arrays directly for the storm check; their names and meaning do not move, so a turned bullet can be cleared like any other. A public settable field would also work, but changing it mid-flight would bend groups already in the air, since the direction is looked up every frame. Fixing the step at construction keeps every bullet on a straight line.

I also considered turning the whole cross by one starting angle. That is simpler, but it merely swaps one static shape for another and leaves the gaps where they are. One quirk of the per-group step is that any multiple of 90 maps the lanes onto each other and looks like the plain X again; that is correct geometry and needs no special handling.

A test should pin down three things: a zero step gives the four current indices for every group, a step of 10 gives group 5 a fourth lane on entry 5, and a step of -10 gives group 3 a first lane on entry 15. The comments that call the lane vectors fixed stop being true for a turned volley, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Sends out groups of four bullets from the enemy, launching one group per step of a shared timer.
- * Each of the four lanes moves along its own fixed vector from Cir.c0360.cir at the same speed.
+ * The four lanes of a group move at the same speed along vectors 90 entries apart in Cir.c0360.cir.
+ * Each group can be turned by a fixed step past the group before it, which twists the volley. The
+ * step is zero unless the three-argument constructor sets it, and then every group flies the same X.
  * The lanes are parallel arrays indexed by group, each with a matching storm flag array. Ctrl sets
  * a storm flag when it clears a bullet. A cleared bullet keeps moving but is no longer drawn or
  * checked for hits. Init must run before Draw, because Draw only places a group whose Pos1 X is
@@ -33,6 +35,12 @@
         /// The default speed comes from Spd.B300, and the two-argument constructor replaces it.
         /// </summary>
         float spd = Spd.B300;
+
+        /// <summary>
+        /// Degrees by which each group is turned past the group before it. Zero keeps every group on
+        /// the same four diagonals.
+        /// </summary>
+        int angPlus = 0;
         #endregion
 
         /// <summary>
@@ -87,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// BGNum = _bnum, spd = _bspd, angPlus = _angPlus,
+        /// </summary>
+        public Blt(int _bnum, float _bspd, int _angPlus)
+            : this(_bnum, _bspd)
+        {
+            // Folded into 0 to 359, so a negative step turns the other way and Draw never forms a
+            // negative index.
+            angPlus = (_angPlus % 360 + 360) % 360;
+        }
+
         public void Init()
         {
             fTimes = 0;
@@ -127,19 +146,27 @@
                         Pos3[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
                         Pos4[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
                     }
-                    // Four indices 90 apart in Cir.c0360.cir give each lane its own fixed step.
+                    // Four indices 90 apart in Cir.c0360.cir give each lane its own direction, and
+                    // the whole group is turned by angPlus per group index. The indices depend only
+                    // on i, so every bullet flies straight.
+                    int ang = angPlus * i;
+                    int ang1 = (45 + ang) % 360;
+                    int ang2 = (135 + ang) % 360;
+                    int ang3 = (225 + ang) % 360;
+                    int ang4 = (315 + ang) % 360;
+
                     // This movement runs even for cleared bullets.
-                    Pos1[i].X += Cir.c0360.cir[45].X * Cfg.ItvPlus * spd;
-                    Pos1[i].Y += Cir.c0360.cir[45].Y * Cfg.ItvPlus * spd;
-
-                    Pos2[i].X += Cir.c0360.cir[135].X * Cfg.ItvPlus * spd;
-                    Pos2[i].Y += Cir.c0360.cir[135].Y * Cfg.ItvPlus * spd;
-
-                    Pos3[i].X += Cir.c0360.cir[225].X * Cfg.ItvPlus * spd;
-                    Pos3[i].Y += Cir.c0360.cir[225].Y * Cfg.ItvPlus * spd;
-
-                    Pos4[i].X += Cir.c0360.cir[315].X * Cfg.ItvPlus * spd;
-                    Pos4[i].Y += Cir.c0360.cir[315].Y * Cfg.ItvPlus * spd;
+                    Pos1[i].X += Cir.c0360.cir[ang1].X * Cfg.ItvPlus * spd;
+                    Pos1[i].Y += Cir.c0360.cir[ang1].Y * Cfg.ItvPlus * spd;
+
+                    Pos2[i].X += Cir.c0360.cir[ang2].X * Cfg.ItvPlus * spd;
+                    Pos2[i].Y += Cir.c0360.cir[ang2].Y * Cfg.ItvPlus * spd;
+
+                    Pos3[i].X += Cir.c0360.cir[ang3].X * Cfg.ItvPlus * spd;
+                    Pos3[i].Y += Cir.c0360.cir[ang3].Y * Cfg.ItvPlus * spd;
+
+                    Pos4[i].X += Cir.c0360.cir[ang4].X * Cfg.ItvPlus * spd;
+                    Pos4[i].Y += Cir.c0360.cir[ang4].Y * Cfg.ItvPlus * spd;
 
                     // The storm flag only hides the bullet and drops its 4x4 hit check.
                     if (!IsStorm1[i])
